When one of the encryption tests fails, the run says almost nothing about why. The round-trip test shows only that two strings differ. The wrong-key test throws away any exception, so nobody can tell which outcome it took. The two-layer message test feeds decrypted text straight into the XML parser, so a bad decryption surfaces only as a parse error with no sight of the text. The tests should write the intermediate values to the xUnit test output, so a failure can be diagnosed from the run itself. No check should be weakened.

The test class checks that the distribution provider round-trips text, refuses to work without a key, and does not give the text back under a wrong private key. It also checks that the file encryption utility builds an outer and an inner encrypted layer. Every test only asserts. Nothing in between is recorded, so a failure gives a bare assertion message with nothing around it.

The weakest spot is the wrong-key test. Its try block loads the key and decrypts, and its catch block is `catch (Exception)` with an empty body. The comment says the exception "is ignored here". The test passes either way, which is intended. But the run never says whether the wrong key threw, what it threw, or what garbage text it produced. If the provider's behaviour changes, for example from a padding exception to silently returning text, nobody would notice. I want the test to write a line for each branch: the exception type and message when it throws, and the returned text when it does not. The assertion stays `Assert.NotEqual(Tekst, tilbake)`. I must also fix the comment, because "ignored" is no longer true.

In the round-trip test the decrypted text goes straight into `Assert.Equal`. If the provider damages the æøå characters, xUnit does print both strings, but the key and cipher lengths are lost. I will log the length of the encrypted key and of the cipher text right after encryption. I will then put the decrypted text into a local, log it, and assert on that local. The assertion is the same. Only its argument now comes from a variable.

The two-layer test has the worst failure mode. Both `Nokler.Dekrypter` calls are nested inside `LoadXml`. If the outer or inner decryption returns something that is not XML, for example because the key cipher values in `KeyCipherValue` got mixed up, the test dies with an `XmlException` and the decrypted text is gone. I will pull each decryption into a named string (`ytreXml`, `indreXml`), write it to the output, and then load it. Order and arguments stay the same, so both documents are built exactly as before.

For the output channel I use xUnit's `ITestOutputHelper`, injected through the test class constructor. The framework supplies it per test and shows it with the test result. This is better than `Console.WriteLine`, which xUnit does not capture, and better than cramming context into assertion messages, which `Assert.Equal` has no parameter for. It needs `using Xunit.Abstractions;`, a namespace in the xUnit package the file already uses. The field is a private readonly `utskrift`, following the file's Norwegian naming, with a summary comment in the style of the existing `Tekst` constant. Adding a public constructor that takes the helper is the standard xUnit pattern, and the runner fills it in.

Edge cases: the test that throws without a key needs nothing new, because the exception message is already asserted with `StartsWith`. In the wrong-key test, `tilbake` stays null when `LoadKey` itself throws. The log line sits after the assignment inside the try, so it only runs when decryption returned. The catch line runs otherwise. Exactly one of the two lines appears per run. The logged person data is the test's own fixture, so writing it out exposes nothing.

Take the two-layer test with the given IPLOS file. Today, if the outer layer decrypted to something like a truncated string, the failure would read as an XML parse exception at some position, with nothing else. With the new code the output first holds "Ytre lag dekryptert: " followed by that string, so the fault can be seen directly. When all is well, the output shows the `IPTilCYDELIA` document and then the inner person XML with `pePeID` 7 and "Bør få hjelp". The assertions on these values are unchanged.

In the wrong-key case, if `LoadKey` with `Nokler.CydeliaPrivat` throws a cryptographic exception, the output now reads "Feil privat nøkkel ga unntak: " with the exception type name and message, and the test passes as before. If instead decryption returns some text, the output shows that text, and the test still passes as long as it differs from `Tekst`.

@@ -9,6 +9,7 @@
 using Cydelia.Kryptografi.Distribusjon;
 using IPISKrypt;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Security.Tests
 {
@@ -18,6 +19,17 @@
         /// The text contains æøå, so the round trip must also carry non-ASCII characters.
         /// </summary>
         private const string Tekst = "Melding med æøå";
+
+        /// <summary>
+        /// Test output, so a failing run shows the intermediate values: key and cipher text
+        /// lengths, which branch the wrong-key case took, and the decrypted XML of each layer.
+        /// </summary>
+        private readonly ITestOutputHelper utskrift;
+
+        public KrypteringTests(ITestOutputHelper utskrift)
+        {
+            this.utskrift = utskrift;
+        }
 
         [Fact]
         public void DistribProvider_TekstenKommerTilbakeMedPrivatNokkelOgKryptertNokkel()
@@ -29,10 +41,13 @@
                 // besides the cipher text.
                 string kryptertNokkel = avsender.CreateEncryptedKey(Nokler.IplosOffentlig);
                 string kryptert = avsender.EncryptBody(Tekst);
+                utskrift.WriteLine("Kryptert nøkkel: {0} tegn, kryptert tekst: {1} tegn", kryptertNokkel.Length, kryptert.Length);
                 // The cipher text must not contain the plain words.
                 Assert.DoesNotContain("Melding", kryptert);
                 mottaker.LoadKey(Nokler.IplosPrivat, kryptertNokkel);
-                Assert.Equal(Tekst, mottaker.DecryptBody(kryptert));
+                string tilbake = mottaker.DecryptBody(kryptert);
+                utskrift.WriteLine("Dekryptert tekst: {0}", tilbake);
+                Assert.Equal(Tekst, tilbake);
             }
         }
 
@@ -58,16 +73,19 @@
             {
                 string kryptertNokkel = avsender.CreateEncryptedKey(Nokler.IplosOffentlig);
                 string kryptert = avsender.EncryptBody(Tekst);
-                // A wrong private key may either throw, which is ignored here, or produce other
-                // text. Either outcome passes as long as the original text does not come back.
+                // A wrong private key may either throw or produce other text; the outcome is
+                // written to the test output. Either outcome passes as long as the original text
+                // does not come back.
                 string tilbake = null;
                 try
                 {
                     mottaker.LoadKey(Nokler.CydeliaPrivat, kryptertNokkel);
                     tilbake = mottaker.DecryptBody(kryptert);
+                    utskrift.WriteLine("Feil privat nøkkel ga tekst uten unntak: {0}", tilbake);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    utskrift.WriteLine("Feil privat nøkkel ga unntak: {0}: {1}", e.GetType().Name, e.Message);
                 }
                 Assert.NotEqual(Tekst, tilbake);
             }
@@ -86,8 +104,10 @@
 
             Assert.Equal("KryptertMelding", melding.Name);
             Assert.Equal("030101", melding["Avsender"].InnerText);
+            string ytreXml = Nokler.Dekrypter(Nokler.CydeliaPrivat, melding["KeyCipherValue"].InnerText, melding["CipherValue"].InnerText);
+            utskrift.WriteLine("Ytre lag dekryptert: {0}", ytreXml);
             XmlDocument ipTilCydelia = new XmlDocument();
-            ipTilCydelia.LoadXml(Nokler.Dekrypter(Nokler.CydeliaPrivat, melding["KeyCipherValue"].InnerText, melding["CipherValue"].InnerText));
+            ipTilCydelia.LoadXml(ytreXml);
             XmlElement rot = ipTilCydelia.DocumentElement;
             Assert.Equal("IPTilCYDELIA", rot.Name);
             Assert.Equal("1", rot["AntallElementer"].InnerText);
@@ -95,7 +115,9 @@
             Assert.Equal("01010100007", person["peFnr"].InnerText);
             XmlDocument data = new XmlDocument();
             // The person data is opened with the inner KeyCipherValue and the IPLOS private key.
-            data.LoadXml(Nokler.Dekrypter(Nokler.IplosPrivat, rot["KeyCipherValue"].InnerText, person["CipherData"].InnerText));
+            string indreXml = Nokler.Dekrypter(Nokler.IplosPrivat, rot["KeyCipherValue"].InnerText, person["CipherData"].InnerText);
+            utskrift.WriteLine("Indre lag dekryptert: {0}", indreXml);
+            data.LoadXml(indreXml);
             Assert.Equal("7", data.DocumentElement["pePeID"].InnerText);
             Assert.Equal("Bør få hjelp", data.DocumentElement["peMerknad"].InnerText);
         }
